When a user picks an image from outside the resource folders, the picture selection helper can copy it into the right folder, but the caller only gets back the path the user picked. It cannot learn where the copy lies, or that a copy failed. A form that keeps the returned path depends on the external file staying in place.

Callers should be able to also learn where the picture sits inside its resource folder, and get an empty value when it is not there. Existing calls, their returned path and the copying itself must stay as they are.

The helper returns one string, and that string is always the path taken from the dialog, or empty when there is none. In the copy branches for the logo, SERIE_190x75 and SERIE_190x105 folders, the destination is built inline as an argument to File.Copy and then thrown away. The one piece of information a caller needs to refer to the program's own copy exists for a moment and never leaves the method.

The second half of the gap is failure. Every exception is swallowed, and geturl is set before the copy, so a failed File.Copy looks exactly like a successful one. If I let the stored location out only after the copy has returned, an empty value covers this case as well, with no change to the error handling.

The simplest idea would be to return the destination instead of the chosen path. I reject it because it changes what present callers receive. Some of them pass the result straight to Image.FromFile, and after a failed copy they still get a usable path today. Having callers rebuild the destination from the folder constant and the file name is no better: it duplicates the naming rule and says nothing about whether the copy worked. So I add an overload with an out parameter, storedPath, and the one-argument form delegates to it and drops the extra value. Those calls compile and return as before.

The meaning of storedPath has to be strict: it is the picture's path inside the resource folder, or empty. In each of the three copy branches I name the destination once, use it for the copy, and assign it to storedPath afterwards. If the file no longer exists when the branch checks, nothing is assigned and the value stays empty. A pick for a folder without a copy step, made from somewhere else, also leaves it empty, which is accurate because nothing was stored.

A picture already in the folder needs its own handling, since no copy happens then. The existing test is a plain StartsWith on InitialDirectory, and it is too loose to reuse for this. An empty InitialDirectory is a prefix of every path, so any pick would be declared stored. That matters in practice, because one form passes NEW_STYLE_COVER, and whether that value gets a starting folder at all has to be checked. A sibling folder whose name merely begins the same way would also match. My check therefore requires a non-empty folder and compares against the folder followed by a backslash, trimming a trailing one first. I leave the old test alone, because tightening it would change which picks get copied.

Take a logo folder of C:\Res\Logo and a pick of D:\a.png. Today the file is copied to C:\Res\Logo\a.png and the caller gets D:\a.png. With the new overload the return value is still D:\a.png, and storedPath is C:\Res\Logo\a.png. If the copy throws, the return value is again D:\a.png and storedPath is empty.

Now take a pick of C:\Res\Logo2\a.png for the same folder. The present prefix test treats it as already inside, so no copy is made and the path is returned. That stays so, but the stricter comparison against C:\Res\Logo\ fails and storedPath is empty, which tells the caller the truth. A pick of C:\Res\Logo\a.png gives that same path in both values. The new comparison is as case-sensitive as the existing one, so the two agree on a path spelled with different case.

The modal dialog makes an automated test awkward, so these are probably manual checks at first. They should pin down an outside pick for each of the three copied folders, a pick already in place, the sibling folder, a cancel, and a destination that cannot be written. In every one the returned path must match what the one-argument call gives. Moving any form over to storedPath is a separate decision, because it affects what that form shows or saves.

@@ -47,12 +47,28 @@
         /// <returns>percorso dell'immagine scelta, vuoto se nessuna</returns>
         public static string OpenFileDialog_SelectPicture(RestoreRisorseEsterne.ForlderName fn)
         {
+            string storedPath;
+            return OpenFileDialog_SelectPicture(fn, out storedPath);
+        }
+
+        /// <summary>
+        /// Apertura finestra dialoge esplora risorse per scegliere solo immagini,
+        /// indicando anche dove si trova l'immagine nella cartella di destinazione
+        /// </summary>
+        /// <param name="fn">enum che indica la destinazione dell'immagine</param>
+        /// <param name="storedPath">percorso dell'immagine dentro la cartella di destinazione,
+        /// vuoto se l'immagine non si trova in quella cartella o se la copia non riesce</param>
+        /// <returns>percorso dell'immagine scelta, vuoto se nessuna</returns>
+        public static string OpenFileDialog_SelectPicture(RestoreRisorseEsterne.ForlderName fn, out string storedPath)
+        {
+                // Filled only once the picture is known to lie in the destination folder.
+                storedPath = "";
             
                 // Stays empty when the user cancels, and is returned unchanged if an exception is
                 // thrown before the chosen path is read.
                 string geturl = "";
                 // Every exception is swallowed; because geturl is set before the copy, a failed
-                // File.Copy still returns the chosen path.
+                // File.Copy still returns the chosen path, with storedPath left empty.
                 try
                 {
                     //Apertura finestra dialoge esplora risorse per scegliere solo immagini
@@ -136,6 +152,15 @@
                     geturl = filename;
                     if (!geturl.Equals(""))
                     {
+                        // A picture already in the folder is its own stored copy. The separator
+                        // keeps C:\Img2\a.png from counting as inside C:\Img, and an empty
+                        // InitialDirectory means there is no folder to be inside of.
+                        if (ofd.InitialDirectory.Equals("") == false
+                            && geturl.StartsWith(ofd.InitialDirectory.TrimEnd('\\') + "\\") == true)
+                        {
+                            storedPath = geturl;
+                        }
+
                         // Plain case-sensitive prefix test: with InitialDirectory C:\Img, a pick
                         // of C:\Img\a.png skips every copy below, while D:\a.png goes on to the
                         // folder checks.
@@ -150,8 +175,10 @@
                                     // Compares the exact parent folder; the copy keeps the file
                                     // name and overwrites a same-named file, e.g. D:\a.png becomes
                                     // the logo folder plus \a.png.
+                                    string destination = RestoreRisorseEsterne._PATH_FOLDER_LOGO + "\\" + System.IO.Path.GetFileName(filename);
                                     if (System.IO.Path.GetDirectoryName(filename).Equals(RestoreRisorseEsterne._PATH_FOLDER_LOGO) == false)
-                                        System.IO.File.Copy(geturl, RestoreRisorseEsterne._PATH_FOLDER_LOGO + "\\" + System.IO.Path.GetFileName(filename), true);
+                                        System.IO.File.Copy(geturl, destination, true);
+                                    storedPath = destination;
                                 }
 
                             }
@@ -163,8 +190,10 @@
 
                                 if (System.IO.File.Exists(filename) == true)
                                 {
+                                    string destination = RestoreRisorseEsterne._PATH_FOLDER_SERIE_190x75 + "\\" + System.IO.Path.GetFileName(filename);
                                     if (System.IO.Path.GetDirectoryName(filename).Equals(RestoreRisorseEsterne._PATH_FOLDER_SERIE_190x75) == false)
-                                        System.IO.File.Copy(geturl, RestoreRisorseEsterne._PATH_FOLDER_SERIE_190x75 + "\\" + System.IO.Path.GetFileName(filename), true);
+                                        System.IO.File.Copy(geturl, destination, true);
+                                    storedPath = destination;
                                 }
 
                             }
@@ -174,8 +203,10 @@
 
                                 if (System.IO.File.Exists(filename) == true)
                                 {
+                                    string destination = RestoreRisorseEsterne._PATH_FOLDER_SERIE_190x105 + "\\" + System.IO.Path.GetFileName(filename);
                                     if (System.IO.Path.GetDirectoryName(filename).Equals(RestoreRisorseEsterne._PATH_FOLDER_SERIE_190x105) == false)
-                                        System.IO.File.Copy(geturl, RestoreRisorseEsterne._PATH_FOLDER_SERIE_190x105 + "\\" + System.IO.Path.GetFileName(filename), true);
+                                        System.IO.File.Copy(geturl, destination, true);
+                                    storedPath = destination;
                                 }
 
                             }
